The tax decision tree editor offers no way to throw away edits. Once something is changed, the only ways on are saving it or closing the editor. Loading the file again does not help: the editor still counts itself as edited, and its change handlers get attached a second time.

The editor's host should be able to ask whether there are unsaved edits, and to go back to the last loaded or saved file in place. It must learn whether that happened. If the file is missing or unreadable, the edits must stay. After any load, the next edit must announce itself again.

The editor has two transitions of its dirty state: an edit sets isDirty, and a successful SaveFiles clears it. There is no third one for giving up the edits. That matters because both panels receive the same DecisionTree instance, so by the time somebody wants to back out, the loaded model may already carry the changes. No untouched copy is kept in the control, so going back means reading the file again.

The obvious answer is to call LoadFiles a second time, but the present lines do not carry that. It deserializes, hands the model to both panels, adds RaiseContentChanged to both ContentChanged events and sets isLoaded to true. It never touches isDirty. The comment at the top says the event is raised on the first edit after a load or a successful save, and for a load that holds only if the flag is already false beforehand, as it is on a first load.

Take a concrete run. A file tree.xml is loaded, one value is edited, isDirty becomes true and ContentChanged is raised once. Now LoadFiles("tree.xml") runs again. Under the present lines the panels get a fresh model, yet isDirty is still true, so by the summary on RaiseContentChanged the next edit is swallowed. The host is left believing in unsaved changes that no longer exist, and it gets no signal for the ones that follow.

The same second call goes wrong in the other state too. If the control is clean, isLoaded is already true from the first load and the handlers are already attached while setModel and setEditMode run. If a panel reports a change while it is being filled, which I consider probable for input controls, the control marks itself dirty although nobody has typed anything. The existing comment about attaching handlers last describes a guarantee that only the first load gives.

So I need the filling step to be repeatable before I can offer a revert. I move it into a private ShowModel that takes a tree. It sets isLoaded to false, detaches both handlers, gives the model to the panels, attaches the handlers again, clears isDirty and finally sets isLoaded. Detaching a handler that was never attached does nothing in C#, so the first load passes through the same code without a special case, and any later load ends with exactly one handler per panel.

On top of that sits RevertFiles, which returns a bool. It returns false at once when isDirty is false, because there is nothing to give up. Otherwise it reads the remembered file, passes the tree to ShowModel and returns true. In the run above, RevertFiles gives back true, isDirty is false, and the next edit raises ContentChanged again. A second RevertFiles directly afterwards returns false and leaves the panels alone.

I consider keeping a serialized snapshot in memory instead of rereading the file. The load path uses DeserializeFromXML with a file name, so a snapshot would need a temporary file or a second way to parse. Rereading also gives the user what is really on disk, which is what reverting a document normally means. The price is that the file must still be there, and that case has to be handled rather than ignored.

For that reason RevertFiles checks File.Exists before it reads anything, and it deserializes before it touches a panel. If the file is gone, or if deserialization yields null, it writes a trace line and returns false with the edits still in place. If DeserializeFromXML throws on broken content, the exception passes to the caller, as it does from LoadFiles, and again no panel has been changed by then. Losing the edits without having anything to show in their place would be the worst outcome here.

Since false can mean either nothing to revert or no usable file, the host needs a way to tell these apart. A read-only HasUnsavedChanges property does that: after a false result it is false in the first case and still true in the second. It is also the natural thing to ask before enabling a revert command. I prefer it to an enum result, which would be a new public type for a distinction that one flag already makes.

Which file to read deserves some care. LoadFiles remembers its argument once the panels are filled. SaveFiles receives a name as well, and it may differ from the loaded one if the host saves under a new name. So the successful end of SaveFiles, next to the line that clears isDirty, also remembers pstrDTFileName. If tree.xml is loaded and then saved as tree2.xml, a later revert reads tree2.xml, which holds the content as of the moment the control last became clean. When the save fails on disk and the method returns false before that point, the remembered name is left as it was.

If a panel throws while being refilled, ShowModel never reaches the line that clears isDirty. The control then still reports unsaved changes and RevertFiles can be tried again, while isLoaded stays false as it does after a failed first load. I do not attempt to put the old model back in this case, because it may be the same panel that fails again.

I do not ask the user for confirmation inside RevertFiles, and I raise no event from it. TaxDecisionTreeEditorPane is built on CustomEditorPane with this control as its type argument, so the pane is the natural place for the command and for any question to the user. It also has to clear its own modified mark when it gets true. Raising ContentChanged would be wrong, since that event stands for the step from clean to dirty. The public signatures of LoadFiles and SaveFiles stay as they are, so existing calls compile unchanged.

One thing still has to be checked in the panels: that setModel replaces the shown content when it is called on a panel that is already filled, and does not append to it. Nothing in the control itself can guarantee that. If the values panel builds rows from the model, it probably clears them first, but I want to see a revert with several values in the real editor before relying on it.

A test should pin down the whole cycle. Load, edit, revert, edit must raise ContentChanged exactly twice and give true from the revert. Loading twice and then editing once must raise it once. Reverting a clean control must return false, and so must reverting after the file has been deleted, with HasUnsavedChanges still true in the latter case. Saving under a second name, editing and reverting should bring back the content of the second file.

@@ -1,10 +1,11 @@
 /*
  * Hosts a two-tab editor that reads a decision tree from an XML file, hands one shared model
  * object to a header panel and a values panel, and writes the edited tree back. LoadFiles must run
- * before SaveFiles, because the model field is only assigned in LoadFiles and SaveFiles
+ * before SaveFiles, because the model field is first assigned by LoadFiles and SaveFiles
  * dereferences it. Change events from both panels go through RaiseContentChanged, which raises
- * ContentChanged only on the first edit after a load or a successful save. SaveFiles clears the
- * dirty flag so that the next edit raises the event again.
+ * ContentChanged only on the first edit after a load, a revert or a successful save. Each of
+ * these clears the dirty flag so that the next edit raises the event again. RevertFiles drops
+ * the unsaved edits by reading the last loaded or saved file again.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,25 @@
         private DecisionTree model;
         private bool isDirty;
         private bool isLoaded;
+        // The file that matches the panels whenever isDirty is false. RevertFiles reads it again.
+        private string currentFileName;
 
         private IVsFileChangeEx fileChange;
 
         public TaxDecisionTreeEditorControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True from the first edit until the next load, revert or successful save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return isDirty;
+            }
         }
 
         public IVsFileChangeEx FileChange
@@ -83,6 +97,8 @@
                     Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // The file may have been saved under a new name, so a later revert has to read this one.
+            currentFileName = pstrDTFileName;
             isDirty = false;
             return true;
         }
@@ -94,9 +110,54 @@
         {
             Trace.WriteLine(string.Format("Decision Tree Editor: Start to load file {0}", pstrDtFileName));
             DecisionTree oDTrIn = XMLSerializable<DecisionTree>.DeserializeFromXML(pstrDtFileName);
+            ShowModel(oDTrIn);
+            currentFileName = pstrDtFileName;
+            Trace.WriteLine(string.Format("Decision Tree Editor: Finished to load file {0}", pstrDtFileName));
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits and shows the last loaded or saved file again. Returns true
+        /// when the panels were refilled. Returns false and leaves the panels alone when there is
+        /// nothing to discard, or when the file is missing or yields no decision tree. In the last
+        /// two cases HasUnsavedChanges stays true.
+        /// </summary>
+        public bool RevertFiles()
+        {
+            if (!isDirty)
+            {
+                return false;
+            }
+            if (!File.Exists(currentFileName))
+            {
+                Trace.WriteLine(string.Format("Decision Tree Editor: Cannot revert, file {0} does not exist", currentFileName));
+                return false;
+            }
+
+            // Read the file before touching the panels, so that the edits survive a failed read.
+            DecisionTree oDTrIn = XMLSerializable<DecisionTree>.DeserializeFromXML(currentFileName);
+            if (oDTrIn == null)
+            {
+                Trace.WriteLine(string.Format("Decision Tree Editor: Cannot revert, file {0} contains no decision tree", currentFileName));
+                return false;
+            }
+            ShowModel(oDTrIn);
+            Trace.WriteLine(string.Format("Decision Tree Editor: Reverted to file {0}", currentFileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the tree to both panels and marks the editor as clean. Can be called repeatedly.
+        /// </summary>
+        private void ShowModel(DecisionTree oDt)
+        {
+            // Detach the handlers of an earlier load. On the first load this does nothing.
+            isLoaded = false;
+            this.taxDecisionTreeHeaderPanel1.ContentChanged -= new HeaderChangedEventHandler(RaiseContentChanged);
+            this.taxDecisionTreeValuesPanel1.ContentChanged -= new ValuesChangedEventHandler(RaiseContentChanged);
+
             // Both panels receive this same instance, so edits in either panel act on shared
             // state.
-            model = oDTrIn;
+            model = oDt;
             taxDecisionTreeHeaderPanel1.setModel(model);
             taxDecisionTreeHeaderPanel1.setEditMode(true);
 
@@ -108,8 +169,8 @@
             // the panels are being filled.
             this.taxDecisionTreeHeaderPanel1.ContentChanged += new HeaderChangedEventHandler(RaiseContentChanged);
             this.taxDecisionTreeValuesPanel1.ContentChanged += new ValuesChangedEventHandler(RaiseContentChanged);
+            isDirty = false;
             isLoaded = true;
-            Trace.WriteLine(string.Format("Decision Tree Editor: Finished to load file {0}", pstrDtFileName));
         }
 
         private EventHandler contentChanged;
@@ -149,7 +210,8 @@
 
         /// <summary>
         /// Fires only on the change from clean to dirty. While isDirty is true, further edits are
-        /// swallowed until SaveFiles resets the flag, and nothing fires before LoadFiles completes.
+        /// swallowed until a save, load or revert resets the flag, and nothing fires while the
+        /// panels are being filled.
         /// </summary>
         private void RaiseContentChanged(object sender, EventArgs e)
         {
